In Friwa systems with preheating, the temperature check can leave the preheating heating water out of step with its storage temperature, and can show a second warning about a value the user never set. Both temperatures should match after any correction, without that extra warning.

For Friwa the preheating heating water is not a setting of its own; it simply takes over the preheating storage temperature. The present code makes that copy first and then runs the ordering checks, which may still move the storage temperature to 1 below standby or 1 above Ruecklauftemperatur. The copy is not repeated, so the heating water keeps the value from before the correction. The final comparison only catches the case where it ends up too low, and then treats it like a user mistake, with a message box and a value 1 above the storage.

Take a standby storage of 333 K, a preheating storage of 338 K and a Ruecklauftemperatur of 303 K. Today the heating water becomes 338, the storage drops to 332, and the heating water stays at 338 because it is not too low. With the copy made last, both are 332. Now take a preheating storage of 298 K with the same other values. Today the heating water becomes 298, the storage rises to 304 with a warning, and the last check warns again and sets 305. Afterwards there is one warning and both values are 304.

I make the copy where the heating water is compared, and turn that comparison into the alternative for all other system types. Copying again after each correction would also work, but it spreads one rule over several branches and is easy to miss when another check is added. Widening the tolerance would hide nothing useful, since the gap comes from the order of steps. The comment on the preheating chain has to say that the heating water comparison no longer applies to Friwa.

When no correction is needed, Friwa gets the same equal values as now, and other system types still get the comparison, the warning and the correction by 1. PageSystemtypPresenter calls this method with just the model, so nothing changes for it in the signature. A test should pin down both examples, including the number of warnings, plus a storage system whose heating water is too cold; the direct MessageBox calls probably make the warning count awkward to check automatically.

@@ -250,16 +250,9 @@
       }
       if (heizen.VorwaermungTyp != VorwaermungTyp.Keine)
       {
-        if (heizen.Systemtyp == Systemtyp.Friwa)
-        {
-          // Friwa likewise copies the preheating storage temperature into its heating water before
-          // that value is checked.
-          heizen.Vorwaermung.HeizwasserTemperatur.SIValue = heizen.Vorwaermung.SpeicherTemperatur.SIValue;
-        }
-
-        // Preheating chain: standby storage ≥ preheating storage ≥ Ruecklauftemperatur, and
-        // preheating heating water ≥ preheating storage; corrections set the preheating storage 1
-        // below standby or 1 above Ruecklauftemperatur.
+        // Preheating chain: standby storage ≥ preheating storage ≥ Ruecklauftemperatur, and, except
+        // for Friwa, preheating heating water ≥ preheating storage; corrections set the preheating
+        // storage 1 below standby or 1 above Ruecklauftemperatur.
         if (MathHelperDiwa.LessThan(heizen.Bereitschaft.SpeicherTemperatur.SIValue, heizen.Vorwaermung.SpeicherTemperatur.SIValue, eps))
         {
           MessageBox.Show(DiwaCalculations.Properties.Resources.rs_SpeichertemperaturBereitschaftMussGroesserVorwaermungSein, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -272,7 +265,13 @@
           heizen.Vorwaermung.SpeicherTemperatur.SIValue = heizen.Ruecklauftemperatur + 1;
         }
 
-        if (MathHelperDiwa.LessThan(heizen.Vorwaermung.HeizwasserTemperatur.SIValue, heizen.Vorwaermung.SpeicherTemperatur.SIValue, eps))
+        // Friwa copies the preheating storage temperature into its heating water; this has to
+        // follow the corrections above, so that both temperatures stay equal.
+        if (heizen.Systemtyp == Systemtyp.Friwa)
+        {
+          heizen.Vorwaermung.HeizwasserTemperatur.SIValue = heizen.Vorwaermung.SpeicherTemperatur.SIValue;
+        }
+        else if (MathHelperDiwa.LessThan(heizen.Vorwaermung.HeizwasserTemperatur.SIValue, heizen.Vorwaermung.SpeicherTemperatur.SIValue, eps))
         {
           MessageBox.Show(DiwaCalculations.Properties.Resources.rs_HeizwasserTemperaturMussGroesserAlsSpeichertemperaturSein, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           heizen.Vorwaermung.HeizwasserTemperatur.SIValue = heizen.Vorwaermung.SpeicherTemperatur.SIValue + 1;
